The HSV explanation in the inspector's colour matching option never shows up. Its localization key has a stray full-width character in the middle, so it cannot match the table entry that the RGB explanation's key pattern points to. The HSV help text should resolve just as the RGB one does.

The VirtualVREdit section defines four colour-matching keys. `HSV` and `RGB` are the option labels, and `HSVInfo` and `RGBInfo` are their explanations. `RGBInfo` follows the plain pattern "EditPage/Inspector/RGBInfo". `HSVInfo` is "EditPage/Inspector/HSＦVInfo", which has a full-width Ｆ between the S and the V. The class summary says every constant is an exact lookup key, so this string can only match a table entry that contains the same odd character. The table entry is almost certainly keyed "EditPage/Inspector/HSVInfo", mirroring `RGBInfo`. As things stand, the lookup for the HSV explanation probably misses and falls back to whatever the localizer shows for unknown keys, while the RGB explanation resolves normally.

The fix is to correct the string itself to "EditPage/Inspector/HSVInfo", the same shape as its sibling. I am deliberately not renaming the table entry to the typo, because that would store a malformed key in shared data and leave the two Info keys inconsistent. The constant name `HSVInfo` stays as it is, so every reference to it keeps compiling. Because this is a `const`, any assembly that uses it picks up the new value only once it is rebuilt. Within this program that happens anyway.

I am also adding a short line to the summary. It states that the Info keys are the option key followed by "Info", so the next person who touches these entries has the rule in front of them. This relates to the file's warning about category keys, whose last segment is intentionally irregular. Here, the irregularity is a typo and not a design choice.

Take as an example resolving the HSV explanation. At the moment it asks for "EditPage/Inspector/HSＦVInfo", a key that can only match a table entry containing the same full-width Ｆ. With the correction it asks for "EditPage/Inspector/HSVInfo" and gets the translated help. The RGB explanation asks for "EditPage/Inspector/RGBInfo" both before and after. A test should confirm that `HSVInfo` equals `HSV` with its last segment followed by "Info" in the same way as `RGBInfo` and `RGB`, and that it contains only ASCII characters. Ideally it should also confirm that looking it up in the localization table finds an entry.

@@ -583,8 +583,9 @@
 
     /// <summary>
     /// HSV說明
-    /// </summary>
-    public const string HSVInfo = "EditPage/Inspector/HSＦVInfo";
+    /// The Info keys are the option key followed by "Info", the same as RGBInfo.
+    /// </summary>
+    public const string HSVInfo = "EditPage/Inspector/HSVInfo";
 
     /// <summary>
     /// RGB說明
